SetData takes a bClear argument, but the argument is ignored. Every call wipes the event table and rebuilds it from scratch, even when the caller passes false to keep what is already there. A caller cannot build one table from the events of several traces. A call with a null trace and bClear false also empties the table when it should change nothing.

When bClear is false, the rows already shown should stay. The new events should follow them, and the Index column should keep counting on. The default call with bClear true should behave exactly as it does now.

SetData takes a second parameter, `bool bClear = true`, and never reads it. With a null trace it calls reset. With any other trace it calls InitEventGrid, which starts with `event_grid.Redim(0, 1)`, then inserts the header row and fills rows 1 to event_cnt. So `SetData(sor, false)` and `SetData(sor, true)` give the same table. The parameter's name, and the fact that it defaults to true, both say that a false value should keep what is there. Its presence in the signature makes it likely that callers pass it. This is a bug in the method's contract, not a missing feature: the method offers the switch and then ignores it.

The cause is in two places. The null branch resets unconditionally. The non-null path calls InitEventGrid unconditionally. On top of that, the fill loop writes every cell at grid row `i`, starting from 1. Even if the rebuild were skipped, the new events would be inserted at rows 1 to n, ahead of the rows already present. The Index column would also restart at 1. So making the rebuild conditional is not enough. The rows have to be placed after the existing ones.

I plan three changes. First, only rebuild when the caller asks for it. Second, work out how many event rows the grid already holds. Third, write each event into the row after them. Before the loop I take `row_offset = event_grid.RowsCount - 1`, which counts the existing event rows without the header. Inside the loop, `row = row_offset + i` becomes the only row index used for the insert and for all eight cells. The event is still read with `sor.get_event((short)(i - 1))`, because `i` still counts events within this trace. Only the grid position moves.

The rebuild condition is `bClear || event_grid.RowsCount == 0`. After construction the header always exists, because the constructor ends with reset. But GetGrid hands out the live grid, and outside code may have emptied it. In that case an append without a rebuild would put the first event into row 0, where the header belongs. The formula would also give a row_offset of -1. Rebuilding when the grid is empty avoids both problems, and in that state it costs nothing worth keeping.

For the null trace I keep today's behaviour when bClear is true: reset and return 0. When bClear is false there is nothing to append. The least surprising result is to leave the table untouched and still return 0. Both paths keep returning 0, as the doc comment promises.

The Index column is the one real design choice. Today it shows `i`, which equals the grid row, because the table always starts empty. With appending I could show either the event's number within its own trace or the running row number. I choose the running row number, `row.ToString()`. The header is called "Index", and a table whose Index goes 1, 2, 3, 1, 2 would make copying by index ambiguous. It would also leave the rows out of order when someone sorts by eye. When the table is cleared first, row_offset is 0 and row equals i, so the default path shows exactly the numbers it shows now.

Here is an example. Say the grid holds the header and three events in rows 1 to 3, and a caller passes a second trace with two events and bClear false. Today InitEventGrid empties the grid, and the result is rows 1 and 2 with Index "1" and "2", with the first trace gone. With the new lines, InitEventGrid is skipped and row_offset is 4 - 1 = 3. The loop inserts rows 4 and 5, reading `get_event(0)` and `get_event(1)` of the second trace, and their Index cells read "4" and "5". Rows 1 to 3 stay as they were.

Here is a second example: the default call `SetData(sor)` with three events on a table that currently holds ten rows. bClear is true, so InitEventGrid runs and the grid is back to the header alone. RowsCount is 1 and row_offset is 0, and rows 1 to 3 are filled with Index "1" to "3". That is exactly what happens today. The Designer file only constructs the control, and TraceView only hands it out through GetEvent, so nothing relies on bClear false still clearing. Any existing caller that passes true or uses the default keeps the same table.

I am not changing the cell contents. The event type names, the division by 1000.0 for both distance columns, the "F3" formats and the unformatted `atten_coeff` all stay as they are. The only difference in the loop is the row each cell lands in. The shared `view` object is still assigned to every data cell. AutoSizeCells and Refresh still run after the loop, so appended rows are measured and painted like the rest.

I also considered clearing only the event rows and keeping the header, or keeping a separate counter of appended events in a field. A field would drift as soon as someone edits the grid through GetGrid or calls InitEventGrid directly, because InitEventGrid is public. Reading RowsCount at the moment of the call always matches what is on screen. That is what an append has to respect. Because it is derived from the grid itself, it also survives reset without any extra bookkeeping.

Edge cases: a trace with zero events and bClear false leaves the table unchanged except for AutoSizeCells and Refresh. A trace with zero events and bClear true still leaves only the header, as today. The short cast on the event index is unchanged, because it depends on `i` and not on `row`. The row number itself is an int, so appending many traces cannot wrap the Index column.

Some comments become false and need mending. The summary at the top says SetData always rebuilds the header and that outside changes are lost on the next SetData. The doc comment on SetData says any non-null sor replaces all earlier rows and that grid row i shows event i-1. Both need to describe the two modes. InitEventGrid's own comment, which says every call replaces the earlier rows, stays true, because InitEventGrid itself keeps emptying the grid. It is just no longer called on the append path.

A test should pin down four things. A default call after earlier data leaves exactly event_cnt + 1 rows with Index 1 to n. A call with bClear false after three rows yields rows 4 onward, with Index values continuing from 4 and cell 2 showing the second trace's first event type. A null trace with bClear false leaves RowsCount and the cell texts unchanged, while a null trace with the default clears to the header. And if outside code empties the grid through GetGrid, a following append with bClear false still produces a header in row 0 and the events from row 1.

@@ -2,10 +2,12 @@
  * A WinForms user control that shows the events of a SOR.SORAPI trace in a SourceGrid table, with
  * a fixed header row and then one row per event. Construction builds the grid, attaches a
  * right-click menu and calls reset, which rebuilds the empty header. SetData rebuilds the header
- * through InitEventGrid and then appends the event rows, and a null trace only clears the table.
+ * through InitEventGrid and then appends the event rows; with bClear set to false it keeps the
+ * rows already shown and appends the new events after them. A null trace clears the table, or
+ * leaves it as it is when bClear is false.
  * The context menu copies either a bitmap of the whole control or tab-separated grid text to the
  * clipboard. GetGrid hands out the live grid, so outside changes show at once but are lost on the
- * next reset or SetData.
+ * next reset or clearing SetData.
  */
 using System;
 using System.ComponentModel;
@@ -190,20 +192,34 @@
         }
 
         /// <summary>
-        /// Both paths return 0. A null sor clears the table to its header, and any other sor
-        /// replaces all earlier rows. Grid row i shows event i-1: with three events, rows 1–3 are
-        /// filled and their Index column reads 1, 2 and 3.
+        /// Both paths return 0. With bClear true (the default) a null sor clears the table to its
+        /// header, and any other sor replaces all earlier rows: with three events, rows 1–3 are
+        /// filled and their Index column reads 1, 2 and 3. With bClear false a null sor leaves the
+        /// table unchanged, and the events of any other sor are appended after the existing rows,
+        /// with the Index column continuing from the last row (after three rows, two new events
+        /// land in rows 4 and 5 and read 4 and 5).
         /// </summary>
         public int SetData(SOR.SORAPI sor,bool bClear = true)
         {
-            // Clear
+            // Clear, unless the caller asked to keep the rows that are already shown
             if (sor == null)
             {
-                reset();
+                if (bClear)
+                {
+                    reset();
+                }
                 return 0;
-            }            
-
-            InitEventGrid();
+            }
+
+            // bClear = false keeps the current rows and appends the new events after them. A grid
+            // without its header row is rebuilt first, so appended rows never land in row 0.
+            if (bClear || event_grid.RowsCount == 0)
+            {
+                InitEventGrid();
+            }
+
+            // Number of event rows already in the grid; the header row is not counted.
+            int row_offset = event_grid.RowsCount - 1;
 
             DevAge.Drawing.RectangleBorder border = new DevAge.Drawing.RectangleBorder(new DevAge.Drawing.BorderLine(System.Drawing.Color.DarkGreen), new DevAge.Drawing.BorderLine(System.Drawing.Color.DarkGreen));
             // All data cells share this one view object.
@@ -211,13 +227,17 @@
             // Fills cells
             for (int i = 1; i < sor.event_cnt() + 1; i++)
             {
-                event_grid.Rows.Insert(i);
-
-                event_grid[i, 0] = new SourceGrid.Cells.RowHeader(null);
-
-                event_grid[i, 1] = new SourceGrid.Cells.Cell(i.ToString(), typeof(string));
-                event_grid[i, 1].Editor.EnableEdit = false;
-                event_grid[i, 1].View = view;
+                // Grid row of this event. With a freshly built header row_offset is 0, so row
+                // equals i; appended events continue after the last row that was already there.
+                int row = row_offset + i;
+                event_grid.Rows.Insert(row);
+
+                event_grid[row, 0] = new SourceGrid.Cells.RowHeader(null);
+
+                // Index numbers the rows of the whole table, so appended events keep counting on.
+                event_grid[row, 1] = new SourceGrid.Cells.Cell(row.ToString(), typeof(string));
+                event_grid[row, 1].Editor.EnableEdit = false;
+                event_grid[row, 1].View = view;
 
                 // The index is cast to short, so get_event is only reached with values in the
                 // short range.
@@ -240,35 +260,35 @@
                         event_type = "End";
                         break;
                 }
-                event_grid[i, 2] = new SourceGrid.Cells.Cell(event_type, typeof(string));
-                event_grid[i, 2].Editor.EnableEdit = false;
-                event_grid[i, 2].View = view;
+                event_grid[row, 2] = new SourceGrid.Cells.Cell(event_type, typeof(string));
+                event_grid[row, 2].Editor.EnableEdit = false;
+                event_grid[row, 2].View = view;
 
                 // Dividing by 1000 matches the km header: 12345 becomes 12.345 and is shown as
                 // "12.345". The "F3" format uses the current culture's decimal separator.
                 double distance = eve.event_mt / 1000.0;
-                event_grid[i, 3] = new SourceGrid.Cells.Cell(distance.ToString("F3"), typeof(string));
-                event_grid[i, 3].Editor.EnableEdit = false;
-                event_grid[i, 3].View = view;
+                event_grid[row, 3] = new SourceGrid.Cells.Cell(distance.ToString("F3"), typeof(string));
+                event_grid[row, 3].Editor.EnableEdit = false;
+                event_grid[row, 3].View = view;
 
                 double distance_end = eve.end_mt / 1000.0;
-                event_grid[i, 4] = new SourceGrid.Cells.Cell(distance_end.ToString("F3"), typeof(string));
-                event_grid[i, 4].Editor.EnableEdit = false;
-                event_grid[i, 4].View = view;
-
-                event_grid[i, 5] = new SourceGrid.Cells.Cell(eve.loss.ToString("F3"), typeof(string));
-                event_grid[i, 5].Editor.EnableEdit = false;
-                event_grid[i, 5].View = view;
+                event_grid[row, 4] = new SourceGrid.Cells.Cell(distance_end.ToString("F3"), typeof(string));
+                event_grid[row, 4].Editor.EnableEdit = false;
+                event_grid[row, 4].View = view;
+
+                event_grid[row, 5] = new SourceGrid.Cells.Cell(eve.loss.ToString("F3"), typeof(string));
+                event_grid[row, 5].Editor.EnableEdit = false;
+                event_grid[row, 5].View = view;
 
                 // Unlike the other numeric columns, no format string is used here, so the number
                 // of decimals is the type's default.
-                event_grid[i, 6] = new SourceGrid.Cells.Cell(eve.atten_coeff.ToString(), typeof(string));
-                event_grid[i, 6].Editor.EnableEdit = false;
-                event_grid[i, 6].View = view;
-
-                event_grid[i, 7] = new SourceGrid.Cells.Cell(eve.reflectance.ToString("F3"), typeof(string));
-                event_grid[i, 7].Editor.EnableEdit = false;
-                event_grid[i, 7].View = view;
+                event_grid[row, 6] = new SourceGrid.Cells.Cell(eve.atten_coeff.ToString(), typeof(string));
+                event_grid[row, 6].Editor.EnableEdit = false;
+                event_grid[row, 6].View = view;
+
+                event_grid[row, 7] = new SourceGrid.Cells.Cell(eve.reflectance.ToString("F3"), typeof(string));
+                event_grid[row, 7].Editor.EnableEdit = false;
+                event_grid[row, 7].View = view;
             }
 
             // Resizes cells to their new content and then repaints the grid.
